Building a multi-part reply with Concat means converting every list count to raw bytes by hand, because a plain int is serialised as if it were a message. Let callers pass an int count directly and get its four bytes, so list replies read clearly. Existing byte array and message parts must keep working.

Concat knows two sorts of part today: a byte[] is copied as it is, and anything else goes to XConvert.ToByte. The comment there names a list count as the typical raw part, so the helper expects counts but makes the caller convert them. The HTTP client tests do this repeatedly, wrapping each count in BitConverter.GetBytes before the item it counts. If someone passes the bare number, it falls into the message branch, and XConvert is meant for message structs. What it makes of a boxed int still has to be checked, but a test helper should not rest on that.

I give int its own branch, using the same BitConverter.GetBytes call that callers already make, so both spellings yield identical bytes. Having Concat accept a collection and work out the count itself is tempting, but one HTTP test sends a count of 3 followed by a single server to produce a broken reply, and a derived count could not express that. The caller therefore keeps stating the number. I also leave network order out of it: the counts written today are in the machine's own order, and swapping them would make the two spellings disagree.

For example, Concat(1, item) currently hands the 1 to XConvert.ToByte. With the new branch it begins with 1, 0, 0, 0 on a little-endian machine, followed by the serialised item. Concat(BitConverter.GetBytes(1), item) takes the byte[] branch before and after, so its result does not move. Only a boxed int is affected; a short or a uint still goes to XConvert. TcpPeer forwards its own parts to Concat, so a bare int given there would also become four bytes. Probably nobody passes one now, but that is worth checking.

The test should pin the equality between the two spellings, since that is the promise to callers. It should also read the item back starting at offset 4 and see the offset finish at the array's length, which shows that the count occupies exactly four bytes and that nothing trails the item. The summary describes only messages and raw bytes, and the comment inside Concat mentions a list count only as an example of raw bytes, so both need to cover int counts as well.

@@ -96,6 +96,20 @@
         Assert.Throws<ArgumentException>(() => XConvert.ToObject<PropInfoMDef>(bytes, ref offset));
     }
 
+    [Fact]
+    public void AnIntPartIsWrittenAsAListCountBeforeItsItems()
+    {
+        PropInfoMDef item = new PropInfoMDef();
+        item.iPropID = 7;
+        byte[] bytes = Concat(1, item);
+        // The count gives the same bytes as one converted by the caller.
+        Assert.Equal(Concat(BitConverter.GetBytes(1), item), bytes);
+        // The item starts right after the four bytes of the count.
+        int offset = 4;
+        Assert.Equal(7, XConvert.ToObject<PropInfoMDef>(bytes, ref offset).iPropID);
+        Assert.Equal(bytes.Length, offset);
+    }
+
     internal static byte[] Sub(byte[] bytes, int from, int count)
     {
         byte[] part = new byte[count];
@@ -103,13 +117,18 @@
         return part;
     }
 
-    /// <summary>Messages and raw bytes one after another, as a reply carries them.</summary>
+    /// <summary>Messages, list counts and raw bytes one after another, as a reply carries them.</summary>
     internal static byte[] Concat(params object[] parts)
     {
         System.Collections.Generic.List<byte> all = new System.Collections.Generic.List<byte>();
-        // A byte[] part is copied as raw bytes, such as a list count; any other part is serialised
-        // with XConvert.
-        foreach (object p in parts) all.AddRange(p is byte[] ? (byte[])p : XConvert.ToByte(p));
+        // A byte[] part is copied as raw bytes and an int part is written as a four-byte list
+        // count; any other part is serialised with XConvert.
+        foreach (object p in parts)
+        {
+            if (p is byte[]) all.AddRange((byte[])p);
+            else if (p is int) all.AddRange(BitConverter.GetBytes((int)p));
+            else all.AddRange(XConvert.ToByte(p));
+        }
         return all.ToArray();
     }
 }
